In the progressive table dialog, choosing a different result type wipes the name of the result value the user has already entered. Even going from "Liczba" to "Kwota", or trying "Procent" and going back, means typing it again. The entered name should survive any change of type. "Procent" should still show the fixed, locked name "Stopa", and a name from one header must never turn up in another.

The handler for cmbTypWielkosciWyniku knows only two outcomes. For a type starting with 'P' it writes "Stopa" into txtNzWielkWyn, makes the box read-only and takes it out of the tab order. For every other type it writes an empty string and unlocks the box. The clearing makes sense for one transition only, leaving "Procent", where "Stopa" must not stay behind as if the user had chosen it. It also runs when the box was already editable and held the user's own text, and that is where the typed name gets lost.

Take a header with the type "Liczba" and the name "Godziny". Today, picking "Kwota" leaves the box empty; with the new lines it still reads "Godziny". Picking "Procent" and then "Kwota" today gives "Stopa" and then an empty box; afterwards it gives "Stopa" and then "Godziny". A header stored as "Procent" has no name of the user's own, so moving it to "Kwota" still ends with an empty, editable box, as it does now.

The box's ReadOnly state already says whether its text belongs to the user or to the form, so I use that instead of tracking the previously selected type. Entering 'P' from an editable box sets the text aside in a field; leaving a locked box puts it back; moving between two editable types touches nothing. I considered comparing the text with "Stopa" and clearing only on a match, but that still loses the name on a detour through "Procent", and it would wipe a "Stopa" somebody typed on purpose for another type.

Loading needs care, because selecting the stored type in code fires the same handler before the stored name is written. The stored name still has the last word, since it is assigned after the combo loop. At that point I also empty the remembered name. SlLimity creates the form and calls OtworzDoEdycji on it, probably once per instance, but nothing in the form enforces that. Without the reset, a second header opened on the same instance could receive the first one's name when the user leaves "Procent". The reset has to follow the loop, because the handler may fill the field while the loop runs.

One consequence is deliberate: a name that suited "Liczba" may not suit "Kwota", and it now stays until the user corrects it. It sits in plain view in an editable box, and adjusting it is less work than retyping it. A check of the dialog should pin down the direct change between "Liczba" and "Kwota", the detour through "Procent", a header loaded as "Procent" and then switched, a name typed before any type is chosen, and two headers opened one after the other on one form. In each case with "Procent" selected, the box should read "Stopa" and refuse typing once the user has picked that type.

@@ -27,6 +27,12 @@
         private KPLimityNaglowki kpsl;
         private TrybPracyDopiszModyfikujEnum trybPracy;
         private CtrlKPLimity.KlasaTabeliEnum klasaTabeli;
+
+        /// <summary>
+        /// Result value name entered by the user, kept while "Procent" shows the fixed "Stopa" in
+        /// its place.
+        /// </summary>
+        private string nazwaWielkWynWlasna = "";
 
         private System.ComponentModel.IContainer components;
         private GroupBox groupOpis;
@@ -106,6 +112,9 @@
                 // that writes "Stopa" here; the stored name then overwrites it.
                 txtNzWielkWyn.Text = kpsl.nazwaWielkościWyniku;
 
+                // The handler may have set a name aside during the loop; it is not this header's.
+                nazwaWielkWynWlasna = "";
+
                 for (int i = 0; i < cmbSposobObliczStProg.Items.Count; i++)
                 {
                     if (cmbSposobObliczStProg.Items[i].ToString()[0] == kpsl.sposobObliczaniaStpyProgresji)
@@ -199,17 +208,26 @@
 
         private void cmbTypWielkosciWyniku_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // 'P' fixes the name to "Stopa" and takes it out of editing and tab order; any other
-            // type clears the text and unlocks it.
+            // 'P' fixes the name to "Stopa" and takes it out of editing and tab order, setting the
+            // user's own name aside. Any other type unlocks the box: coming from 'P' it brings
+            // that name back, otherwise the text stays as it is.
             if (cmbTypWielkosciWyniku.SelectedItem.ToString()[0] == 'P')
             {
+                // A read-only box already shows the fixed name, which is not the user's.
+                if (!txtNzWielkWyn.ReadOnly)
+                {
+                    nazwaWielkWynWlasna = txtNzWielkWyn.Text;
+                }
                 txtNzWielkWyn.Text = "Stopa";
                 txtNzWielkWyn.ReadOnly = true;
                 txtNzWielkWyn.TabStop = false;
             }
             else 
             {
-                txtNzWielkWyn.Text = "";
+                if (txtNzWielkWyn.ReadOnly)
+                {
+                    txtNzWielkWyn.Text = nazwaWielkWynWlasna;
+                }
                 txtNzWielkWyn.ReadOnly = false;
                 txtNzWielkWyn.TabStop = true;
 
